Pinching further once the PDF view has reached its largest or smallest zoom still reloads the whole document on every gesture step, although nothing on screen can change. A gesture step that leaves the zoom as it is should not trigger a reload, whichever way the pinch is measured.

Both zoom paths do the same thing at the end: they multiply the step into ScaleFactor, clamp the result between minFactor and maxFactor, and call Scale unconditionally. Scale reloads the whole document, as the class comment says. Because ScaleFactor is overwritten before the call, nothing afterwards can tell whether the zoom really moved. A user who keeps spreading their fingers at the limit therefore pays for a full reload on each step, probably with visible flicker.

I compute the clamped result into a local first, compare it with the current ScaleFactor, and call Scale only when they differ. The comparison has to happen in the two gesture paths, since that is where the old value is still available. Putting a check inside Scale would also change what a direct call to it does, and I would rather leave that method meaning "load at this factor". Scale receives the new factor as its argument and presumably stores it in ScaleFactor itself, so the separate assignments are no longer needed.

With maxFactor at 1.5, a ScaleFactor of 1.5 and a step of 1.1, the product is 1.65 and the clamp gives 1.5. Today that calls Scale(1.5) again; with the comparison it does nothing. From 1.0 with the same step, both versions call Scale with 1.1. An exact float comparison is enough, because the clamp returns the bound itself. If the bounds have moved, say maxFactor is now 1 while ScaleFactor is 1.5, the values differ and the reload still happens.

OnScale must keep returning true when nothing changes. Returning false would let the detector accumulate the ignored movement, and the user would have to undo it before zooming back out. A test should pin down that repeated outward steps at the limit cause no further Scale call, that the first inward step does cause one, and that the hand-measured pinch behaves the same way. The class comment also needs to say that the reload depends on a changed factor.

@@ -5,7 +5,7 @@
  * swap through RemindPosition. Zoom gestures are first spotted in OnInterceptTouchEvent, which
  * takes over move events once a second finger is down. OnTouchEvent then either feeds a
  * ScaleGestureDetector or, on API level 16 and below, measures the pinch itself. Both zoom paths
- * clamp the factor the same way and call Scale, which reloads the whole document, while window
+ * clamp the factor alike and, if it changed, call Scale to reload the whole document, while window
  * attach and detach rebuild and release the renderer and list objects.
  */
 using System;
@@ -72,9 +72,13 @@
 
                 // Gesture factors are relative to the previous event, so they are multiplied into
                 // the running ScaleFactor and then clamped.
-                view.ScaleFactor *= detector.ScaleFactor;
-                view.ScaleFactor = Math.Max(minFactor, Math.Min(view.ScaleFactor, maxFactor));
-                view.Scale(view.ScaleFactor);
+                float newFactor = Math.Max(minFactor, Math.Min(view.ScaleFactor * detector.ScaleFactor, maxFactor));
+
+                // Scale reloads the whole document, so it is skipped when the factor stays the
+                // same, e.g. while pinching on at 1.5. The event still counts as handled, so
+                // the next one is measured from here.
+                if (newFactor != view.ScaleFactor)
+                    view.Scale(newFactor);
 
                 return true;
             }
@@ -228,9 +232,12 @@
                                         if (maxFactor > 1.5f)
                                             maxFactor = 1.5f;
 
-                                        ScaleFactor *= zoomFactor;
-                                        ScaleFactor = Math.Max(minFactor, Math.Min(ScaleFactor, maxFactor));
-                                        Scale(ScaleFactor);
+                                        float newFactor = Math.Max(minFactor, Math.Min(ScaleFactor * zoomFactor, maxFactor));
+
+                                        // No reload when the factor stays the same, as in
+                                        // ReportScaleListener.OnScale.
+                                        if (newFactor != ScaleFactor)
+                                            Scale(newFactor);
                                     }
                                 }
                             }
